When a block holds more than one structure, the cursor always acts on the same layer. It prefers the main structure, then the overlay, then the path. There is no way to say "I want the overlay here" or "I want the pipe here". A player working on logic overlays or on pipes over machines therefore cannot aim at them while a main structure sits in the same block. The title shown for such a target also follows its own fixed order.

Callers should be able to name a preferred layer on a cursor target. That layer should then drive the action cell, the title and the action structure whenever the block has one. With no preference set, behaviour stays exactly as it is today.

Today `Set` reads all three structure slots from the hit structure's block. The comment there says that hitting any one of them fills in all three layers. The priority chain then decides the action cell with a plain if/else: `structure` first, then `overlayStructure`, then `pathStructure`, then item source, building and so on. Nothing outside the component lookups can influence that order. If a block carries a machine in `structure` and a logic piece in `overlayStructure`, the cursor acts on the machine. A hit on the overlay's own GameObject does not help, because that GameObject's block also fills `structure`.

`Title` uses a different fixed order: behaviour target, then overlay, then path, then structure. `GetActionStructure` uses yet another: path, then structure, and it never returns an overlay at all. So the order is not just fixed. It is inconsistent between what the cursor acts on and what it reports. A preferred layer is the smallest addition that lets a caller, such as a menu in overlay view, steer all three in the same direction.

I am adding a nullable `StructureCategory` field to the target. Null means "no preference" and keeps every path exactly as it is. A nullable enum reads more honestly than a bool plus an enum whose default member might be a real category. The file already switches on `StructureCategory` in `StructureWithCategory`, which maps Overlay to `overlayStructure`, Path to `pathStructure`, and anything else to `structure`. That mapping is exactly the meaning I want, so the new public `PreferredStructure` helper just forwards the preferred value to it and returns null when nothing is preferred.

I treat the preference as a setting of the target rather than part of what it points at. `Clear` runs both when `Set` gets a null GameObject and at the start of `SetFromNode`, and the preference has to survive both. I therefore leave `Clear` resetting only the pointed-at state, and I reword its "clear out this object" comment so it no longer claims to reset everything.

`Copy` needs the preference. `CustomCursor` copies the highlighted target into `behaviorStartTarget`, and `Copy` ends by calling `Set` again. With a different preference, that second `Set` could pick a different action cell from the same hit. Copying `preferredCategory` first makes the copy land on the same cell. It also covers the node branch of `Copy`, which calls `Clear` and then loads slots by position.

The main change is in the priority chain. The body of each of the first three branches moves into its own private method. These are the structure branch with its remove-tool, block-mode and top-path logic, the overlay branch, and the path branch with its external-anchor check. Two new branches go in front. If the preference is Overlay and `overlayStructure` is set, the overlay method runs. If the preference is Path and `pathStructure` is set, the path method runs. Otherwise the original chain runs unchanged. A preference for the main structure needs no extra branch, because `structure` already comes first.

I considered comparing references, something like `PreferredStructure() == overlayStructure`. Checking the category and the slot directly says the same thing with less room for surprise. Pulling the bodies into methods avoids duplicating the nearly thirty lines of the structure branch and the anchor logic of the path branch. The bodies move as they are, including `hitPos` staying on the structure's own block.

I update the chain's comment so that it names the preferred layer ahead of the old order. The comment at the top of `Set` about reading components before the chain stays true.

Here is a worked example. Take a block at (4,0,7) with no main structure, an overlay O and a pipe P, and a hit on the pipe from east where the pipe has an external anchor. Today the overlay branch wins, so `actionPosition` and `hitPos` are both (4,0,7). With the preference on Path, the path method runs, and `actionPosition` becomes `P.ActionPosForCursorHit(east)` while `hitPos` stays (4,0,7). In the same block with the preference unset, the result is still (4,0,7), as before.

Here is a second example. Take a block with a main structure S and an overlay O, and a hit on S's top. With the Overlay preference, `actionPosition` is O's block position and the top-path rule for S no longer applies. `Title` now returns O's title, which it already did by its old order.

`MatchesPotentialTarget` must agree with `Set`, or the cursor either refreshes every frame or keeps a stale cell. Today it returns true as soon as there is a behaviour target or an overlay, and it checks only the hit direction for paths. With a Path preference and an overlay in the same block, `Set` now derives the cell from the face hit, so the old early return would hide a direction change. I add a check before that return: when no behaviour target is set, the preference is Path and `pathStructure` is set, the result is `otherHitDir == cursorHitDir`. An Overlay preference needs nothing new, because the overlay cell never depends on direction and the existing early return already holds.

`Title` gains one step after the behaviour target: if `PreferredStructure` returns something, show its title. `GetActionStructure` reads the action block rather than the target's slots. There I add a switch on the preference before the existing path-then-structure order. Overlay returns the block's overlay if present. Any other non-path category returns the block's main structure if present. Path falls through, because path already comes first. `TargetData` takes its structure from `GetActionStructure`, so with a preference set it now sees the preferred layer. Without one it sees exactly what it sees today.

Some edge cases remain. A preference for a layer the block lacks falls back to the normal order everywhere. Item source, building, conveyor, terrain and logic-plane targets keep their own branches. The item icon override still runs last and still wins. For terrain hits, `LoadTargetsFromPosition` fills the slots, so a terrain hit on a block with an overlay can now act on that overlay under an Overlay preference. That is consistent with what the structure branch already does for terrain hits. Unity will not serialise a nullable field, so the preference does not show in the inspector and is never saved. That seems right for a runtime setting.

Tests should pin down four things. With no preference, `Set`, `Title` and `GetActionStructure` give identical results for structure, overlay and path combinations. Each preference moves `actionPosition` to the expected layer. `Copy` carries the preference and lands on the same cell. `MatchesPotentialTarget` returns false after a direction change under a Path preference when an overlay is also present.

@@ -18,6 +18,11 @@
 	public Structure pathStructure;								// Path Structure if hovered, otherwise empty
 	public TargetItemIcon itemTargetIcon;						// Target Item Icon if hovered, otherwise empty
 
+	// Optional layer to act on when the targeted block holds more than one structure.
+	// Left null, the default priority in Set is used. This is a setting of the target rather
+	// than part of what it points at, so Clear leaves it alone and Copy carries it over.
+	public StructureCategory? preferredCategory;
+
 	public GridPos actionPosition;								// the GridPos to perform an action on.
 																// This could be a different position than the hit position
 																// for example, UI hover over a logic board has a higher actionHeight
@@ -65,6 +70,10 @@
 			if (null != behaviorTarget) {
 				return behaviorTarget.Title();
 			}
+			Structure preferred = PreferredStructure();
+			if (null != preferred) {
+				return preferred.Title();
+			}
 			if (null != overlayStructure) {
 				return overlayStructure.Title();
 			}
@@ -93,6 +102,23 @@
 		Block actionBlock = GetActionBlock();
 		if (actionBlock == null) {
 			return null;
+		}
+		if (preferredCategory.HasValue) {
+			switch(preferredCategory.Value) {
+			case StructureCategory.Overlay:
+				if (null != actionBlock.overlayStructure) {
+					return actionBlock.overlayStructure;
+				}
+				break;
+			case StructureCategory.Path:
+				// path already comes first below
+				break;
+			default:
+				if (null != actionBlock.structure) {
+					return actionBlock.structure;
+				}
+				break;
+			}
 		}
 		if (null != actionBlock.pathStructure) {
 			return actionBlock.pathStructure;
@@ -124,7 +150,7 @@
 	public bool Matches(GameObject otherGameObject) {
 		return isAssigned && gameObject == otherGameObject;
 	}
-	// clear out this object
+	// clear out what this object points at; preferredCategory is kept
 	public void Clear() {
 		isAssigned = false;
 		gameObject = null;
@@ -182,6 +208,11 @@
 			return false;
 		}
 
+		// A preferred path layer takes its action cell from the face hit even when the block
+		// also has an overlay, as in Set, so the direction still decides.
+		if (null == behaviorTarget && preferredCategory == StructureCategory.Path && null != pathStructure) {
+			return otherHitDir == cursorHitDir;
+		}
 		if (null != behaviorTarget || null != overlayStructure) {
 			return true;
 		}
@@ -229,6 +260,8 @@
 	}
 
 	public void Copy(CursorTarget other) {
+		// The preference decides the action cell in Set, so it is carried over first.
+		preferredCategory = other.preferredCategory;
 		if (null == other.gameObject && other.isAssigned) {
 			Clear();
 			isAssigned = true;
@@ -299,49 +332,19 @@
 			revealTrigger = go.GetComponent<TerrainRevealTrigger>();
 		}
 
-		// Priority runs structure, overlay, path, item source, building, conveyor, terrain, logic
-		// plane. Only the first non-null one sets the action position.
-		if (null != structure) {
-			bool actionUpwards = false;
-			if (CustomCursor.Instance.cursorTool == CursorTool.RemoveBlock
-			 || CustomCursor.Instance.cursorTool == CursorTool.RemoveBlockFilter) {
-				// check for top action (e.g. removing overheads slightly easier)
-				if (cursorHitDir == GridData.dirUp) {
-					// Acting upwards only applies when a block exists above, so a removal never
-					// targets an empty cell.
-					Block upperBlock = BlockManager.Instance.GetBlock(structure.block.Position.Up);
-					if (upperBlock != null) {
-						actionUpwards = true;
-					}
-				}
-			} else if (CustomCursor.Instance.primaryCursorMode == CustomCursorMode.BlockStructure) {
-				// in block mode, we can always action the structure's adjacent block
-				actionUpwards = true;
-			} else if (cursorHitDir == GridData.dirUp && Structure.PathTypeForStructureTop(structure.type) != NavPathType.None) {
-				// top action, structure type has an external path
-				actionUpwards = true;
-			}
-
-			if (actionUpwards) {
-				// In these cases the action goes to the adjacent cell chosen by the structure for
-				// the hit direction. hitPos always stays on the structure's own block.
-				actionPosition = structure.ActionPosForCursorHit(cursorHitDir);
-			} else {
-				actionPosition = structure.block.Position;
-			}
-			hitPos = structure.block.Position;
+		// Priority runs the preferred layer when one is set and filled, then structure, overlay,
+		// path, item source, building, conveyor, terrain, logic plane. Only the first non-null
+		// one sets the action position.
+		if (preferredCategory == StructureCategory.Overlay && null != overlayStructure) {
+			SetActionFromOverlay();
+		} else if (preferredCategory == StructureCategory.Path && null != pathStructure) {
+			SetActionFromPath();
+		} else if (null != structure) {
+			SetActionFromStructure();
 		} else if (null != overlayStructure) {
-			actionPosition = overlayStructure.block.Position;
-			hitPos = overlayStructure.block.Position;
+			SetActionFromOverlay();
 		} else if (null != pathStructure) {
-			// path structures like pipes and conveyors have an extended graphic
-			// so we need to check if we hit them internally or externally
-			if (Structure.HasExternalAnchorInGlobalDir(pathStructure.type, cursorHitDir, pathStructure.facingDir)) {
-				actionPosition = pathStructure.ActionPosForCursorHit(cursorHitDir);
-			} else {
-				actionPosition = pathStructure.block.Position;
-			}
-			hitPos = pathStructure.block.Position;
+			SetActionFromPath();
 		} else if (null != itemSource) {
 			structure = itemSource.block.structure;
 			overlayStructure = itemSource.block.overlayStructure;
@@ -408,6 +411,64 @@
 		UpdateDebugBlockData();
 	}
 
+	/// <summary>
+	/// The structure in the preferred layer, or null when no layer is preferred or that layer is
+	/// empty on the targeted block.
+	/// </summary>
+	public Structure PreferredStructure() {
+		if (!preferredCategory.HasValue) {
+			return null;
+		}
+		return StructureWithCategory(preferredCategory.Value);
+	}
+
+	private void SetActionFromStructure() {
+		bool actionUpwards = false;
+		if (CustomCursor.Instance.cursorTool == CursorTool.RemoveBlock
+		 || CustomCursor.Instance.cursorTool == CursorTool.RemoveBlockFilter) {
+			// check for top action (e.g. removing overheads slightly easier)
+			if (cursorHitDir == GridData.dirUp) {
+				// Acting upwards only applies when a block exists above, so a removal never
+				// targets an empty cell.
+				Block upperBlock = BlockManager.Instance.GetBlock(structure.block.Position.Up);
+				if (upperBlock != null) {
+					actionUpwards = true;
+				}
+			}
+		} else if (CustomCursor.Instance.primaryCursorMode == CustomCursorMode.BlockStructure) {
+			// in block mode, we can always action the structure's adjacent block
+			actionUpwards = true;
+		} else if (cursorHitDir == GridData.dirUp && Structure.PathTypeForStructureTop(structure.type) != NavPathType.None) {
+			// top action, structure type has an external path
+			actionUpwards = true;
+		}
+
+		if (actionUpwards) {
+			// In these cases the action goes to the adjacent cell chosen by the structure for
+			// the hit direction. hitPos always stays on the structure's own block.
+			actionPosition = structure.ActionPosForCursorHit(cursorHitDir);
+		} else {
+			actionPosition = structure.block.Position;
+		}
+		hitPos = structure.block.Position;
+	}
+
+	private void SetActionFromOverlay() {
+		actionPosition = overlayStructure.block.Position;
+		hitPos = overlayStructure.block.Position;
+	}
+
+	private void SetActionFromPath() {
+		// path structures like pipes and conveyors have an extended graphic
+		// so we need to check if we hit them internally or externally
+		if (Structure.HasExternalAnchorInGlobalDir(pathStructure.type, cursorHitDir, pathStructure.facingDir)) {
+			actionPosition = pathStructure.ActionPosForCursorHit(cursorHitDir);
+		} else {
+			actionPosition = pathStructure.block.Position;
+		}
+		hitPos = pathStructure.block.Position;
+	}
+
 	private void UpdateDebugBlockData() {
 		Block actionBlock  = BlockManager.Instance.GetBlock(actionPosition);
 		if (actionBlock != null) {
